InfoPopup can only be dismissed by its owner. Once shown, it stays up until someone calls Hide or sets IsShown, so every brief notice needs its own clock beside the popup. Let a caller optionally give a display time when showing a message, after which the popup hides itself with the usual closing animation. Even a very short time should let the popup begin to appear. Showing again, hiding, or setting IsShown by hand must cancel any earlier countdown, so that a stale one never closes a newer message. Popups shown without a time must behave as they do today.

The popup has a single piece of state that decides which way it is going: isShown. Show sets it at its end, Hide sets it, the IsShown setter writes it directly, and Update picks a branch from it on each call. Nothing in Update ever changes isShown, so a popup that has been opened keeps moving showTimer in the open direction until some outside code intervenes. For a hint tied to a hovered item that is right. For a short notice it means the owner has to keep a clock of its own and remember to call Hide.

The popup is the better home for that clock. Update already receives deltaTime on every call, and the header comment already says it must be called each frame for Show or Hide to have any visible effect. A countdown fed from the same deltaTime therefore needs no new call from the owner, and it runs at the same pace as the animation. If an owner passes a slowed or zero delta, the countdown slows or stops along with everything else.

I want the time to be given at the moment of showing, as a third argument to a second form of Show, and not as a property that sticks to the popup. A sticky property would leak from one message into the next: a notice that asks for two seconds would leave a later hint timed as well. ShopHint calls Show with a position and a text and hides the popup itself, so the two-argument form has to stay, with its meaning untouched. The new form calls it and then arms the countdown, which keeps placement and sizing in one path.

For state I need the time left and whether it counts at all. I could use a negative or infinite number to mean untimed, but the countdown itself takes the value to zero or below, so a negative marker would be ambiguous. A separate isTimed flag is plain to read, and its default of false gives a newly built popup the untimed behaviour.

The part that is easy to get wrong is the stale countdown. Suppose a notice is shown with a time of 2, and after 1.5 the owner shows a different message without a time. If only the new form touched the countdown, the second message would be closed after another 0.5. So the two-argument Show clears isTimed, and the timed form sets it again after that call returns. A repeated timed Show starts from its full duration for the same reason.

Hide clears the flag too, so that a popup closed early carries nothing over. The IsShown setter needs the same treatment, because it is a public way to open or close the popup without going through Show or Hide. A caller that writes IsShown is taking charge by hand, and I read that as cancelling the countdown whichever value is written. For a popup that was never timed, clearing the flag changes nothing, so present users of the setter get what they get now.

Where the countdown sits inside Update matters. If it ran before the branch, a long frame could use up a short duration and send the popup straight to the closing branch without a single opening step. I put it inside the shown branch, after showTimer has moved. Every timed popup then gets at least one opening step, and closing starts on the following call. It also means a hidden popup never counts down.

Take a duration of 2 with Update called at 0.5 each time. Today there is nowhere to pass the 2, and after four calls isShown is as Show left it, as it would be after forty. With the countdown, the time left goes 1.5, 1, 0.5, 0, the fourth call ends in Hide, and the fifth takes the other branch. Now take a duration of 0.25 and a single slow call of 1: showTimer advances by that call, the time left becomes -0.75, Hide runs, and the next call begins to close. A duration of zero or less behaves the same way, giving one opening step, which seems a fair reading and needs no special check.

On expiry I call Hide instead of writing isShown a second way, so running out and being dismissed are the same event and the closing animation is shared. An owner that reads IsShown will see the popup as hidden from then on. The values Show and Hide assign come from EW lookups, presumably true and false, and I leave those expressions alone. The header comment says Show and Hide only set isShown, which stops being true, so it has to describe the countdown as well.

A test should pin down four things: the 2 at 0.5 sequence, with IsShown changing on the fourth call and not the third; the oversized first delta still moving the popup open once; an untimed Show, a Hide and a write to IsShown each cancelling a running countdown; and a two-argument Show staying open over many calls. The class takes a Stage in its constructor, so such a test probably needs a running game scene or a stand-in stage, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Shows a short message box near a given point with a sound. The message text and its background
- * grow or shrink with the text's width and line count. Show and Hide only set isShown. Update then
- * moves showTimer up or down within TS.SS.QS.JQ.B, and UpdateAppearance turns the timer value into
- * the background's F and D values and the text's opacity and scale. Update must be called each
- * frame for Show or Hide to have any visible effect.
+ * grow or shrink with the text's width and line count. Show and Hide set isShown and start or
+ * cancel the optional countdown, but animate nothing themselves. Update then moves showTimer up or
+ * down within TS.SS.QS.JQ.B, and UpdateAppearance turns the timer value into the background's F and
+ * D values and the text's opacity and scale. Update also runs the countdown of a popup shown with a
+ * duration and hides it when the time is up. Update must be called each frame for Show or Hide to
+ * have any visible effect.
  */
 namespace A
 {
@@ -22,6 +24,12 @@
 		protected US showTimer;
 
 		protected bool isShown;
+
+		// True while the current message was shown with a duration and has not been hidden yet.
+		protected bool isTimed;
+
+		// Display time left, in the unit of Update's deltaTime. Only meaningful while isTimed is set.
+		protected float timeLeft;
 
 		public InfoPopup(Stage stage, FastTexture backgroundTexture, UnityEngine.AudioClip sound, FastFont font, FastTexture fontTexture, int layer)
 		{
@@ -72,7 +80,9 @@
 			}
 			set
 			{
+				// Setting the state by hand takes over from a running countdown.
 				this.isShown = value;
+				this.isTimed = false;
 			}
 		}
 
@@ -91,6 +101,21 @@
 			this.SetPosition(position);
 			this.ResizeBackground();
 			this.isShown = (EW.A(11545) != 0);
+			// A countdown left over from an earlier message must not close this one.
+			this.isTimed = false;
+		}
+
+		/// <summary>
+		/// Shows the message like the untimed Show, then hides it again once Update has been given
+		/// the duration in total. The duration includes the opening animation but not the closing
+		/// one. Showing again, hiding or setting IsShown cancels the countdown.
+		/// </summary>
+		public void Show(UnityEngine.Vector2 position, string message, float duration)
+		{
+			// The untimed Show clears isTimed, so the countdown is set up after it.
+			this.Show(position, message);
+			this.timeLeft = duration;
+			this.isTimed = true;
 		}
 
 		/// <summary>
@@ -125,6 +150,7 @@
 		public void Hide()
 		{
 			this.isShown = (EW.A(11577) != 0);
+			this.isTimed = false;
 		}
 
 		protected void UpdateAppearance()
@@ -163,6 +189,19 @@
 			return num * num;
 		}
 
+		protected void UpdateCountdown(float deltaTime)
+		{
+			if (!this.isTimed)
+			{
+				return;
+			}
+			this.timeLeft -= deltaTime;
+			if (this.timeLeft <= 0f)
+			{
+				this.Hide();
+			}
+		}
+
 		public void Update(float deltaTime)
 		{
 			// Both branches bound the timer by the same TS.SS.QS.JQ.B value. Appearance is
@@ -170,6 +209,9 @@
 			if (this.isShown)
 			{
 				this.showTimer.C(deltaTime, TS.SS.QS.JQ.B);
+				// Counting down after the timer has moved gives even a very short popup one
+				// opening step. Closing starts on the next call.
+				this.UpdateCountdown(deltaTime);
 			}
 			else
 			{
